Files whose names or folders contain capital letters cannot be served from the in-memory file system. A request for /Js/App.js or /js/app.js finds nothing, because lookups lowercase the request while entries are stored with their original case. Folder listings also decide "is this a file?" from whether the last segment has a dot, so a real folder such as /lib/jquery.ui is never listed. Paths should match regardless of case, separators and trailing slashes, and listings should depend on what the tree actually holds. Two names in one folder that differ only by case now clash.

Today the two lookups and `Add` each shape paths their own way. `Add` keys `Directories` on `info.SubPath` exactly as given and keys `Files` on `info.SubPath.TrimEnd('/') + "/" + info.Name`, keeping the original case. `TryGetFileInfo` builds its key as "/" plus the request lowercased with leading slashes trimmed. `TryGetDirectoryContents` does the same and also trims trailing slashes. Any stored key with an upper-case letter can never equal a lowered request, so that entry cannot be reached at all. A sub path stored without a leading slash, or with backslashes, is unreachable for the same reason.

Take an archive entry with SubPath "/Js" and Name "App.js". Under the present lines `Files` holds "/Js/App.js". A request for "/Js/App.js" becomes "/js/app.js", and so does "/js/app.js". Neither is a key, and the file is lost. The listing of "/Js" fails the same way. The viewer zip probably has mixed-case names somewhere, so this is not only theoretical.

The second weakness is the listing guard. It runs `Path.GetExtension("http:/" + path)` and refuses any path whose last segment looks like it has an extension. For "/lib/jquery.ui" the string is "http://lib/jquery.ui", the extension is ".ui", and the method returns false even when `Directories` holds that key. The guard is only there so that "/css/site.css" gets no listing. The tree already knows which paths are files, so the guess is not needed.

I want one private helper that turns any sub path into a canonical key: backslashes become forward slashes, slashes are trimmed from both ends, and a single "/" is put in front. The root comes out as "/", which is what `Add` produces today for root items. `Add` and both lookups all go through it, so stored keys and requested keys are built the same way. For case I give both dictionaries `StringComparer.OrdinalIgnoreCase` rather than lowercasing everywhere. Stored keys then keep the spelling of the source, and anything that reads the public dictionaries sees real names. The `ToLower` calls can go. I need `using System;` for `StringComparer`.

The other obvious option is to keep ordinal dictionaries and lowercase inside `Add` too. That also fixes matching, but it rewrites the keys anyone enumerating `Directories` or `Files` would see. Culture-sensitive `ToLower` is also a poor fit for path matching, so the comparer is the cleaner route.

For the listing guard I check `Files.ContainsKey(path)` in place of the extension guess. A path that names a stored file gets no listing. Any key in `Directories` lists, whatever its last segment looks like. A path that is neither still returns false, as before, because the `Directories` check fails. With the new lines, "/lib/jquery.ui" lists its items, and "/css/site.css" returns false because it is a file. The comment above the guard describes the extension rule, so I rewrite it. I also switch the directory lookup to `TryGetValue`, which saves a second hash lookup.

Some edge cases need care. Because `TryGetFileInfo` now also trims trailing slashes, "/js/x.js/" finds the file. Folders differing only by case, "/JS" and "/js", merge into one listing, which is what case-insensitive serving means. Two files in one folder whose names differ only by case now make `Files.Add` throw `ArgumentException` where both used to be stored. I keep `Add` throwing rather than letting the later one win silently, because an exact duplicate throws today and I do not want to change that. A null subpath still throws the same exception type, and no caller passes one. The `System.IO` import stays, since other code the file compiles against may probably rely on it.

A test should load entries with mixed-case names and assert that "/Js/App.js", "/js/app.js" and "js\\app.js" all resolve to the same info. It should list a folder whose name contains a dot and check that a file path gets no listing. The existing checks for "/js" and "/js/lib/x.js" against the gzipped zip must still pass unchanged.

@@ -4,6 +4,7 @@
  * one in two lookups: the items under each subpath for directory listings, and each file by its
  * full path for single-file requests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Owin.FileSystems;
@@ -12,8 +13,9 @@
 {
     public class MemoryFileSystem : IFileSystem
     {
-        public Dictionary<string, ICollection<IFileInfo>> Directories = new Dictionary<string, ICollection<IFileInfo>>();
-        public Dictionary<string, IFileInfo> Files = new Dictionary<string, IFileInfo>();
+        // Paths are matched without regard to case, but keys keep the spelling of the source.
+        public Dictionary<string, ICollection<IFileInfo>> Directories = new Dictionary<string, ICollection<IFileInfo>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, IFileInfo> Files = new Dictionary<string, IFileInfo>(StringComparer.OrdinalIgnoreCase);
 
         public MemoryFileSystem() { }
         public MemoryFileSystem(IEnumerable<MemoryFileInfo> files)
@@ -32,26 +34,39 @@
 
         public void Add(MemoryFileInfo info)
         {
-            if (!Directories.ContainsKey(info.SubPath))
-                Directories.Add(info.SubPath, new List<IFileInfo>());
+            var directory = NormalizePath(info.SubPath);
+            ICollection<IFileInfo> items;
+            if (!Directories.TryGetValue(directory, out items))
+            {
+                items = new List<IFileInfo>();
+                Directories.Add(directory, items);
+            }
 
-            Directories[info.SubPath].Add(info);
+            items.Add(info);
             if (!info.IsDirectory)
-                Files.Add(info.SubPath.TrimEnd('/') + "/" + info.Name, info);
+                Files.Add(directory.TrimEnd('/') + "/" + info.Name, info);
+        }
+
+        // Turns any sub path into the key form used by both lookups: forward slashes, one leading
+        // slash, no trailing slash, and "/" for the root.
+        private static string NormalizePath(string path)
+        {
+            return "/" + path.Replace('\\', '/').Trim('/');
         }
 
         public bool TryGetDirectoryContents(string subpath, out IEnumerable<IFileInfo> contents)
         {
             contents = null;
-            var path = "/" + subpath.ToLower().TrimStart('/').TrimEnd('/');
-            // A last segment with an extension, as in /css/site.css, is treated as a file and gets
-            // no listing.
-            if (!string.IsNullOrEmpty(Path.GetExtension("http:/" + path)))
+            var path = NormalizePath(subpath);
+            // A path that names a stored file, as in /css/site.css, gets no listing; any known
+            // folder does, even when its last segment contains a dot, as in /lib/jquery.ui.
+            if (Files.ContainsKey(path))
                 return false;
 
-            if (Directories.ContainsKey(path))
+            ICollection<IFileInfo> items;
+            if (Directories.TryGetValue(path, out items))
             {
-                contents = Directories[path];
+                contents = items;
                 return true;
             }
             return false;
@@ -60,7 +75,7 @@
         public bool TryGetFileInfo(string subpath, out IFileInfo fileInfo)
         {
             fileInfo = null;
-            var path = "/" + subpath.ToLower().TrimStart('/');
+            var path = NormalizePath(subpath);
             if (Files.ContainsKey(path))
             {
                 fileInfo = Files[path];
